The game's dialog can only be closed by tapping one of its buttons. On Android the hardware back button (Escape in Unity) does nothing while a dialog is up, which feels broken. Pressing back should answer the open dialog the way its cancelling button would: No for a question, OK for a notice. Screens that react to back themselves, such as the one that asks "Are You Sure?", must not reopen a dialog from the same press that closed it. The behaviour should be switchable from the inspector, on by default.

Today the dialog only answers through the three tk2dUIItem buttons. Start wires YesButton, NoButton and OkButton to Answer, and nothing else calls Answer. There is no Update at all, so the component never looks at the keyboard or the Android back button. A player who opens a reward notice or a quit question and presses back gets no response; the dialog stays until a button is tapped.

The class already has everything needed to give back a meaning. Answer is the single path that closes the dialog: it checks m_Showing, clears the handler, hides the object and then calls the handler, so the handler may open the next dialog. If back simply calls Answer with the right response, all of that ordering is preserved and the handler sees exactly what it would see from a button press. I do not want a separate close path that skips the handler, because callers such as the mystery card popup branch on the response and would be left waiting.

The right response depends on the dialog type. Open already computes question as type != AVMsgBoxType.OK and shows Yes/No for YES_NO, ADVERT and RATE, and only OK otherwise. So back should answer NO when question is true and OK when it is false. I store that choice in a field when the dialog opens rather than remembering the type, because the type is not kept anywhere and the answer is all Update needs.

The key check belongs in an Update on the dialog itself, using Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. The object is deactivated while hidden, so Update does not run then anyway, but I still guard on m_Showing so a press after Answer in some odd order cannot do anything; Answer already ignores calls when nothing is showing.

A public BackKeyCloses field, true by default, lets a scene turn the behaviour off from the inspector. That keeps the feature on one switch without adding a new Show overload that every caller would have to think about.

The first real edge case is the press that opens a dialog. A menu probably opens "Are You Sure?" from its own Update when it sees Escape. If the dialog's Update runs later in that same frame, GetKeyDown is still true and the dialog would close itself immediately with NO. To stop that I record Time.frameCount in Open and ignore back in the frame the dialog was opened. The same guard covers chaining: when back answers a dialog and the handler calls Show, Open stamps the current frame, so the new dialog is not dismissed by the press that closed the old one.

The second edge case is the reverse. Several screens guard their own reactions with !AVMsgBox.IsShowingDialog(). If the dialog's Update closes it first and the main menu's Update runs afterwards in the same frame, the menu sees no dialog, sees Escape down, and opens the quit question again. One press would appear to do nothing. So I remember the frame in which back closed a dialog, and IsShowingDialog reports true for the rest of that frame. If the menu's Update runs before the dialog's, it already sees m_Showing as true; if after, it sees the back-closed frame. Either way one press causes one action.

That widening of IsShowingDialog is deliberate and limited to the frame in which back closed a dialog. A dialog closed by a button never sets that frame, so button-driven flows get exactly today's answers. Show itself still checks m_Showing, not IsShowingDialog, so a handler that opens the next dialog from inside Answer is not blocked by the new rule. I start both frame fields at -1 so that frame zero can never match by accident.

For an example, take the reward notice shown with AVMsgBoxType.OK and a handler. Today a back press leaves it open, m_Showing stays true, and the handler never runs until OK is tapped. With the change, back in a later frame calls Answer(OK): m_Showing becomes false, the object hides, and the handler receives OK, just as with a tap. For a YES_NO "Are You Sure?" opened by back in frame 100, the press in frame 100 is ignored; back in frame 140 answers NO, IsShowingDialog returns true for the rest of frame 140, and from frame 141 on it returns false.

The class summary and the Show comment describe how the dialog closes, so both need a sentence about back. The comment on IsShowingDialog should say why it stays true for that one frame, since a reader would otherwise see it as a bug. Nothing else in Open changes: titles, messages, button and icon visibility stay exactly as they are, so the existing assertions on YesButton, NoButton, OkButton and GemIcon still hold.

A test should pin down that the back response follows the type: NO for YES_NO, ADVERT and RATE, OK for OK, delivered to the handler. It should check that the opening frame ignores the key, that a handler opening a new dialog from a back answer leaves that new dialog open, that IsShowingDialog is true only for the frame of a back close, and that with BackKeyCloses false the key is ignored. Simulating Input in edit-mode tests is awkward, so these probably belong in play-mode tests or behind a small seam, which still has to be checked against how the menu tests are set up.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The game's dialog: a title, a message, Yes/No or OK buttons and one optional icon. Only one
 /// dialog is open at a time; a press closes it before the answer reaches the handler, so the
-/// handler may open the next one.
+/// handler may open the next one. The back key (Escape) answers like the cancelling button:
+/// No for a question, OK otherwise.
 /// </summary>
 public class AVMsgBox : MonoBehaviour
 {
@@ -45,10 +46,18 @@
     public GameObject RateIcon;
     public GameObject PrincessesIcon;
 
+    /// <summary>
+    /// When set, the back key (Escape) closes the open dialog as if its cancelling button had been pressed.
+    /// </summary>
+    public bool BackKeyCloses = true;
+
     private static AVMsgBox s_Instance;
 
     private AVMsgBoxHandler m_Handler;
     private bool m_Showing;
+    private AVMsgBoxResponse m_BackResponse;
+    private int m_OpenedFrame = -1;
+    private int m_BackClosedFrame = -1;
 
     private void Awake()
     {
@@ -70,9 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Answers the open dialog when the back key goes down. The press that opened the dialog,
+    /// in the same frame, is not taken as an answer.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_Showing || !BackKeyCloses)
+        {
+            return;
+        }
+        if (Time.frameCount == m_OpenedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_BackClosedFrame = Time.frameCount;
+            Answer(m_BackResponse);
+        }
+    }
+
+    /// <summary>
+    /// True while a dialog is open, and also for the rest of the frame in which the back key
+    /// closed one, so a screen that opens a dialog on back does not reopen it from the same press.
+    /// </summary>
     public static bool IsShowingDialog()
     {
-        return s_Instance != null && s_Instance.m_Showing;
+        if (s_Instance == null)
+        {
+            return false;
+        }
+        return s_Instance.m_Showing || s_Instance.m_BackClosedFrame == Time.frameCount;
     }
 
     public static void Show(string title, string message, AVMsgBoxType type)
@@ -82,6 +120,7 @@
 
     /// <summary>
     /// Ignored while another dialog is open. YES_NO, ADVERT and RATE ask Yes/No; OK shows OK.
+    /// The back key answers NO to a Yes/No dialog and OK to an OK dialog.
     /// </summary>
     public static void Show(string title, string message, AVMsgBoxType type, AVMsgBoxHandler handler, AVIconType icon)
     {
@@ -107,6 +146,9 @@
         RateIcon.SetActive(icon == AVIconType.RATE);
         PrincessesIcon.SetActive(icon == AVIconType.PRINCESSES);
 
+        m_BackResponse = question ? AVMsgBoxResponse.NO : AVMsgBoxResponse.OK;
+        m_OpenedFrame = Time.frameCount;
+
         m_Handler = handler;
         m_Showing = true;
         gameObject.SetActive(true);
